The rules linking a filter type to its label are buried inside the two conversion overrides of the property grid's filter type converter. Each override also carries its own copy of the step that builds the filter specs on first use. The colour array converter has a similar problem: its list separator is spelled separately for writing and for reading. Anyone changing one direction can easily miss the other. State each rule once, and keep the overrides down to deciding whether a value is theirs. Everything the grid shows, accepts or rejects must stay exactly as it is.

FilterTypeConverter does the same job in two directions, and both directions begin with the same block: if FilterMath._filterSpecs is null, call FilterMath.InitFilterSpecs. The block appears once in ConvertTo and once in ConvertFrom. Neither copy is wrong today, but the requirement that the specs exist before anyone indexes or searches them is a single fact, and it should have a single home.

The second awkwardness is that the mapping itself is mixed with type converter plumbing. ConvertTo decides whether the request is for a string from a FilterType, prepares the specs, and then indexes them by the enum's integer value. ConvertFrom decides whether it has text, prepares the specs, searches for the label, checks that the position is a defined member, and otherwise drops through to the base converter. The rule that a spec's position is the enum value is therefore expressed twice, in two nested blocks, among conditions that have nothing to do with it.

I want three small private static methods on the converter. EnsureFilterSpecs holds the null check and the build. GetLabel takes a FilterType and returns the label at its integer value. TryGetFilterType takes a label and reports whether it names a usable member. With the last two side by side, the fact that one is the inverse of the other is easy to see, and the overrides shrink to a condition, a call and the fall-through.

I considered a helper that returns the spec array, so that callers could index it directly. That would mean spelling out the array's element type, which the converter never needs to name, and both overrides would still hold the mapping rule themselves. A void EnsureFilterSpecs used only by the two lookups is enough. I also considered building the specs in a static constructor, but that moves the moment of the build and would no longer look at the field on every conversion. If something else ever resets the field, the present null check rebuilds it, and I want to keep that.

The Try shape suits the reading direction because failure there is ordinary. An unknown label, or a label whose position has no enum member, must still reach base.ConvertFrom, which parses enum names. TryGetFilterType returns false in both cases and the override falls through. The out value is assigned before the check, so for a missing label it holds the cast of -1. That is harmless, because the override only returns it when the result is true. The private method's comment should say that the value is meaningful only on success.

Order matters in the combined condition. Today the specs are built in ConvertFrom only once the value is known to be a string. Writing the text null check first and the lookup second keeps that, since the second operand is not evaluated for a non-string value. In the same way, GetLabel is reached only inside the existing test for a string destination and a FilterType value, so no other conversion triggers the build.

Taking a concrete case, suppose the member with value 3 is converted to a string. The present code builds the specs if needed and returns the label of spec 3; the new code passes the value to GetLabel, which does the same two things. Reading that label back, if no earlier spec shares it, finds index 3, passes the defined-member check and yields the same member either way. Text that matches no label gives -1 both before and after, so the base converter gets it. The null slot handling is also unchanged: the search skips null entries, while the forward lookup still dereferences the entry without a check. Softening that would be a change of behaviour, and this work is not meant to make one.

HProColorArrayConverter has a smaller version of the same problem. Writing joins with a semicolon and a space, reading splits on a semicolon, and nothing ties the two literals together. If someone changed one to a comma, the converter would stop reading its own output. A single private char constant, Separator, used by both sides removes that risk. The space after it is only for presentation, since each piece is trimmed before parsing, so it stays at the join and does not belong in the constant.

For an array of red and blue, the join produces "Red; Blue" under both the present and the new lines, because the char constant followed by a space gives the same two-character string. Reading "Red; Blue;" splits on the same character with empty entries removed and still gives two colours. I am leaving the colour parsing and formatting calls where they are: each occurs once, so wrapping them would add names without removing any repetition.

Both converters are attached through TypeConverter attributes, one in EQGraph.cs and one in ParametricEQCurve.cs, so the class names and the public overrides have to stay as they are. Everything new is private, so nothing is added to the surface those attributes rely on. I see no shared base class worth introducing for the two converters, as they extend different framework types, EnumConverter and ArrayConverter.

Tests should pin behaviour, not the helpers. Useful ones are a round trip of each filter type that has a spec with a unique label, an enum name that is not a label still being parsed by the base converter, and text that is neither still failing as the base converter makes it fail. For colours, a round trip of a two-colour array, the exact "Red; Blue" text and an input with a trailing semicolon cover the separator from both sides.

@@ -32,13 +32,7 @@
 		{
 			if (destinationType == typeof(string) && value is FilterType)
 			{
-				if (FilterMath._filterSpecs == null)
-				{
-					FilterMath.InitFilterSpecs();
-				}
-				// The spec at the enum's integer value supplies the label, e.g. the member with
-				// value 3 shows the label of spec 3.
-				return FilterMath._filterSpecs[(int)(FilterType)value]._label;
+				return GetLabel((FilterType)value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -46,22 +40,44 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			string text = value as string;
-			if (text != null)
+			FilterType type;
+			if (text != null && TryGetFilterType(text, out type))
 			{
-				if (FilterMath._filterSpecs == null)
-				{
-					FilterMath.InitFilterSpecs();
-				}
-				// A label's position in the specs is taken as the enum value, and null slots are
-				// skipped. A missing label, or an index with no enum member, falls back to the
-				// base converter, which parses enum names.
-				int index = Array.FindIndex(FilterMath._filterSpecs, s => s != null && s._label == text);
-				if (index >= 0 && Enum.IsDefined(typeof(FilterType), index))
-				{
-					return (FilterType)index;
-				}
+				return type;
 			}
+			// Anything that is not a known label goes to the base converter, which parses enum names.
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Returns the label of the spec at the enum's integer value, e.g. the member with value 3
+		/// has the label of spec 3.
+		/// </summary>
+		private static string GetLabel(FilterType type)
+		{
+			EnsureFilterSpecs();
+			return FilterMath._filterSpecs[(int)type]._label;
+		}
+
+		/// <summary>
+		/// The inverse of GetLabel: a label's position in the specs is taken as the enum value, and
+		/// null slots are skipped. Returns false for a missing label or an index with no enum
+		/// member; type is meaningful only when the result is true.
+		/// </summary>
+		private static bool TryGetFilterType(string label, out FilterType type)
+		{
+			EnsureFilterSpecs();
+			int index = Array.FindIndex(FilterMath._filterSpecs, s => s != null && s._label == label);
+			type = (FilterType)index;
+			return index >= 0 && Enum.IsDefined(typeof(FilterType), index);
+		}
+
+		private static void EnsureFilterSpecs()
+		{
+			if (FilterMath._filterSpecs == null)
+			{
+				FilterMath.InitFilterSpecs();
+			}
 		}
 	}
 
@@ -70,6 +86,9 @@
 	/// </summary>
 	public class HProColorArrayConverter : ArrayConverter
 	{
+		// Stands between two colours, both when the list is written and when it is read.
+		private const char Separator = ';';
+
 		private static readonly ColorConverter s_color = new ColorConverter();
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -82,7 +101,7 @@
 			Color[] colors = value as Color[];
 			if (destinationType == typeof(string) && colors != null)
 			{
-				return string.Join("; ", colors.Select(c => s_color.ConvertToString(context, culture, c)));
+				return string.Join(Separator + " ", colors.Select(c => s_color.ConvertToString(context, culture, c)));
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -94,7 +113,7 @@
 			{
 				// Zero-length pieces, such as the one after a trailing semicolon, are dropped, and
 				// each piece is trimmed before parsing, so "Red; Blue;" gives two colours.
-				return text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+				return text.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
 					.Select(t => (Color)s_color.ConvertFromString(context, culture, t.Trim()))
 					.ToArray();
 			}
